ChangMaterial and RelpaceMaterial only ever look at the first material of a renderer. On a model whose mesh uses several materials, the remaining slots keep their old shader, and a renderer whose first slot does not qualify is passed over entirely, even when a later slot does. The model ends up half swapped, with parts drawn differently from the rest.

Both calls should judge each material slot by the existing shader name rules and replace every slot that qualifies, keeping its own main texture. Other slots keep their shader and texture. Empty slots should be passed over instead of raising an error.

Both methods decide what to do with a renderer from its material property. In Unity that property stands for the first entry of the renderer's material array and nothing else. So ChangMaterial reads the shader name of slot zero, builds one new Material, and assigns it back to slot zero. RelpaceMaterial does the same thing, except that it writes through sharedMaterial, which is also slot zero only. A mesh with several sub-meshes normally has one material per sub-mesh, and nothing in these loops ever reaches the second one.

There are two distinct failures here. The first is the partial swap: slot zero qualifies and is replaced, while slot one stays on its old shader. The second is a missed swap: slot zero does not qualify, so the whole renderer is skipped although a later slot should have been changed. The second is easier to overlook, because nothing about the object changes at all.

Take ChangMaterial with the target iPhone/Back and a skinned renderer whose slots use iPhone/Simple and Diffuse. Today the name test sees iPhone/Simple, which differs from the target and contains none of the excluded words, so slot zero becomes iPhone/Back. Slot one is still Diffuse afterwards. With every slot judged separately, both end up on iPhone/Back, each with the main texture it had before.

Now take the missed case in RelpaceMaterial, with oldshader set to Diffuse and slots using Specular and Diffuse. Today the comparison is Specular against Diffuse, the loop continues, and the renderer is left with both shaders as they were. Judged by slot, Specular stays and the second slot receives the replacement shader. ChangMaterial has the same shape of problem when slot zero is Particles/Additive and slot one is an ordinary opaque shader.

The callers I know of are in CellProperty, which passes its own game object with either iPhone/Back or iPhone/Simple. That looks like switching a whole character between two looks, so a half-changed model is probably exactly what they do not want. Their calls keep the same signature, and for a renderer with a single filled slot the result is the same as now.

The selection rules themselves are fine and I leave them alone. ChangMaterial still compares against the target shader's name and still keeps anything containing Additive, overlay, Transparent, Mult or Alpha, with the same exact case. RelpaceMaterial still wants a full match on the old name. Only the unit they apply to changes, from the renderer to the slot.

The most direct route would be a nested loop over the slots inside each of the four renderer loops. That would write the long name condition twice and the slot handling four times, for two renderer types that differ in nothing relevant. I prefer two private helpers, one per rule, that take the material array, replace the qualifying entries in place and report whether anything changed. The four loops then shrink to reading the array, calling the helper and writing the array back. The helpers are separate because the two tests really differ, and folding them into one method with optional arguments would hide that.

Writing back matters. Unity's materials property returns a copy of the array, so replacing an entry in it has no effect on the renderer until the whole array is assigned. That is an easy mistake to make here, and it deserves a short comment at the first place it happens. I only assign when the helper reports a change, so a renderer with no qualifying slot is not written to, just as today.

I have to choose between reading materials and sharedMaterials. Reading sharedMaterials would avoid making per-renderer copies, and that is tempting. But the present code reads through material, which already gives a renderer its own copy of slot zero even when the name test then rejects it, and other code may rely on being able to alter that copy freely. Reading materials keeps that and extends it to the other slots. The price is a few more copied materials on renderers with several slots. Whether those copies should be avoided is a separate question from which slots get swapped.

For the assignment I keep the present split: ChangMaterial writes through materials and RelpaceMaterial through sharedMaterials, the array forms of what each one uses now. The comment in RelpaceMaterial that points out this difference stays true once it names the array properties. The one on the name tests moves with the condition and has to speak of slots instead of renderers, as does the summary at the top of the file.

Looking at every slot brings up a case that matters more than before: a slot with no material in it. Today an empty slot zero fails on reading the shader, while an empty later slot is harmless because nobody looks at it. If I looped without care, a renderer that works today could start to throw because of an empty second slot. Each helper therefore skips a null entry and leaves it empty. This also means an empty first slot no longer stops the call partway through the model, and a renderer with no slots at all simply has nothing to loop over.

One consequence needs to be accepted knowingly. Some models carry an extra material beyond their sub-meshes to draw a second pass over the surface, such as a glow. Such a slot is now judged too. If its shader name contains one of the excluded words it is kept; if not, ChangMaterial will swap it. That follows from the rule as it stands, since such a shader in slot zero would be swapped today. I still want to check whether any character model uses an extra slot with a name outside that set.

Each qualifying slot gets its own new Material, even if two slots used the same one before. That matches the present habit of creating one per changed renderer, and it keeps the texture copy simple: the new material takes mainTexture from the entry it replaces, before that entry is overwritten. No other property carries over, which is also how it works now.

A test should build a renderer with two slots on different shaders and check both after each method, for a skinned and a plain renderer. It should cover a first slot that must stay while the second changes, and confirm that the kept slot still has its shader and texture. It should give the two slots different textures, so that copying the wrong one is caught. Finally, an array with a null entry between two qualifying materials should come back with both neighbours replaced and the middle still empty, and a single-slot renderer should behave as it does today.

@@ -2,8 +2,9 @@
  * Four static helpers work on every SkinnedMeshRenderer and MeshRenderer under a root, inactive
  * ones included, with skinned renderers always handled before plain ones. DecoCellProperty clears
  * CellSkinProperty from the renderers' objects and then adds one fresh copy. ChangMaterial and
- * RelpaceMaterial pick renderers by shader name and give each chosen one a new material that keeps
- * only the old main texture. EnableShadow sets casting and receiving together. No state is kept
+ * RelpaceMaterial look at every material slot of those renderers, pick slots by shader name and
+ * give each chosen slot a new material that keeps only the old main texture; empty slots are
+ * passed over. EnableShadow sets casting and receiving together. No state is kept
  * between calls, so they can be called in any order.
  */
 using UnityEngine;
@@ -72,37 +73,28 @@
         if (root == null)
             return;
 
-        Material mat = null;
-        string shadername = null;
-        SkinnedMeshRenderer[] sks = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-        foreach (SkinnedMeshRenderer ski in sks)
-        {
-            shadername = ski.material.shader.name;
-            // The name tests are exact-case substring checks, so "Particles/Additive" is kept
-            // while a shader named "Overlay" is replaced; renderers already on the target shader
-            // are skipped.
-            if (shadername != shader.name && !shadername.Contains("Additive") && !shadername.Contains("overlay") && !shadername.Contains("Transparent") && !shadername.Contains("Mult") && !shadername.Contains("Alpha"))
-            {
-                // A new Material is made for each renderer, so changed renderers never share the
-                // result, and only the main texture carries over.
-                mat = new Material(shader);
-                mat.mainTexture = ski.material.mainTexture;
-                ski.material = mat;
-            }
-        }
-
-
-        MeshRenderer[] meshs = root.GetComponentsInChildren<MeshRenderer>(true);
-
-        foreach (MeshRenderer mesh in meshs)
-        {
-            shadername = mesh.material.shader.name;
-            if (shadername != shader.name && !shadername.Contains("Additive") && !shadername.Contains("overlay") && !shadername.Contains("Transparent") && !shadername.Contains("Mult") && !shadername.Contains("Alpha"))
-            {
-                mat = new Material(shader);
-                mat.mainTexture = mesh.material.mainTexture;
-                mesh.material = mat;
+        SkinnedMeshRenderer[] sks = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+
+        foreach (SkinnedMeshRenderer ski in sks)
+        {
+            // materials returns a copy of the slot array, so replaced entries reach the renderer
+            // only when the whole array is assigned back.
+            Material[] mats = ski.materials;
+            if (ChangSlots(mats, shader))
+            {
+                ski.materials = mats;
+            }
+        }
+
+
+        MeshRenderer[] meshs = root.GetComponentsInChildren<MeshRenderer>(true);
+
+        foreach (MeshRenderer mesh in meshs)
+        {
+            Material[] mats = mesh.materials;
+            if (ChangSlots(mats, shader))
+            {
+                mesh.materials = mats;
             }
         }
 
@@ -121,27 +113,22 @@
 
         foreach (SkinnedMeshRenderer ski in sks)
         {
-            Shader shader= ski.material.shader;
-            // Only an exact, case-sensitive match on the full shader name is replaced.
-            if (shader.name != oldshader)
-                continue;
-            Material mat = new Material(replaceshader);
-            mat.mainTexture = ski.material.mainTexture;
-            // The new material is assigned through sharedMaterial here, while ChangMaterial
-            // assigns through material.
-            ski.sharedMaterial = mat;
-        }
-
-        MeshRenderer[] meshs = root.GetComponentsInChildren<MeshRenderer>(true);
-
-        foreach (MeshRenderer mesh in meshs)
-        {
-            Shader shader = mesh.material.shader;
-            if (shader.name != oldshader)
-                continue;
-            Material mat = new Material(replaceshader);
-            mat.mainTexture = mesh.material.mainTexture;
-            mesh.sharedMaterial = mat;
+            Material[] mats = ski.materials;
+            if (!RelpaceSlots(mats, replaceshader, oldshader))
+                continue;
+            // The slots are assigned through sharedMaterials here, while ChangMaterial assigns
+            // through materials.
+            ski.sharedMaterials = mats;
+        }
+
+        MeshRenderer[] meshs = root.GetComponentsInChildren<MeshRenderer>(true);
+
+        foreach (MeshRenderer mesh in meshs)
+        {
+            Material[] mats = mesh.materials;
+            if (!RelpaceSlots(mats, replaceshader, oldshader))
+                continue;
+            mesh.sharedMaterials = mats;
         }
     }
     //启用阴影
@@ -166,4 +153,48 @@
         }
     }
 
+    // Replaces the entries of mats that ChangMaterial should change; returns true if any was.
+    private static bool ChangSlots(Material[] mats, Shader shader)
+    {
+        bool changed = false;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            // An empty slot has no shader to test, so it stays empty.
+            if (mats[i] == null)
+                continue;
+            string shadername = mats[i].shader.name;
+            // The name tests are exact-case substring checks, so "Particles/Additive" is kept
+            // while a shader named "Overlay" is replaced; slots already on the target shader
+            // are skipped.
+            if (shadername != shader.name && !shadername.Contains("Additive") && !shadername.Contains("overlay") && !shadername.Contains("Transparent") && !shadername.Contains("Mult") && !shadername.Contains("Alpha"))
+            {
+                // A new Material is made for each slot, so changed slots never share the
+                // result, and only the main texture carries over.
+                Material mat = new Material(shader);
+                mat.mainTexture = mats[i].mainTexture;
+                mats[i] = mat;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Replaces the entries of mats whose shader is oldshader; returns true if any was.
+    private static bool RelpaceSlots(Material[] mats, Shader replaceshader, string oldshader)
+    {
+        bool changed = false;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            // Only an exact, case-sensitive match on the full shader name is replaced; empty
+            // slots stay empty.
+            if (mats[i] == null || mats[i].shader.name != oldshader)
+                continue;
+            Material mat = new Material(replaceshader);
+            mat.mainTexture = mats[i].mainTexture;
+            mats[i] = mat;
+            changed = true;
+        }
+        return changed;
+    }
+
 }
